The archer's health bar only moves in seven fixed steps, so losing a few points either does nothing visible or makes the bar jump a whole band at once. Health above the maximum, or below zero but not exactly zero, matches none of the bands, and the bar then stays frozen in whatever state it last had. The bar should always reflect the real share of health left. It should grow or shrink smoothly toward that share, with out-of-range values clamped, while the damage flash, the healing flash and the red/yellow/green thresholds keep working as they do today.

Right now Update computes GameBoard.archerHP/GameBoard.maxArcherHP up to thirteen times per frame, once or twice in each band test. It walks seven hand-written bands: exactly 1, 0.85 up to 1, 0.7 up to 0.85, 0.55 up to 0.7, 0.4 up to 0.55, 0.25 up to 0.4, and 0.00001 up to 0.25. Each band hard-codes an x scale, an x offset and a color. After the bands, a separate check sets the scale to (0, 1) when archerHP is exactly zero. The bar can therefore show only seven widths, and it snaps from one to the next with no transition.

The coarse steps are the visible weakness. An archer at 0.84 and one at 0.71 get the same bar, 0.7 wide. A single hit that takes the ratio from 0.86 to 0.84 shrinks the bar by 0.15 in one frame. The bands also leave holes. A ratio above 1 fails every test, because the top band needs exactly 1 and the next one needs less than 1. A negative archerHP gives a negative ratio, which fails every band, and it is not caught by the archerHP == 0 check either. In both cases nothing touches the transform, so the bar keeps its stale size and color. Overheal and overkill are both plausible in a game with healing and burst damage, so this is a real gap and not a hypothetical one.

I want to replace the band table with one continuous mapping. The target ratio is archerHP/maxArcherHP, clamped to 0..1 with Mathf.Clamp01. When maxArcherHP is not positive the target is 0, so the bar never divides by zero. I cast the numerator to float explicitly, so the ratio is computed in floating point whatever numeric type GameBoard stores. The drawn ratio, kept in a private shownRatio, moves toward the target with Mathf.MoveTowards at drainSpeed ratio units per second, scaled by Time.deltaTime. If drainSpeed is zero or less, the drawn ratio jumps straight to the target. That gives designers a way back to instant updates without touching code.

Width and offset come from the drawn ratio. Width is fullWidth times the ratio, and fullWidth defaults to 0.98, the current full-health scale. The height stays at barHeight, 0.7, as every band uses now. The existing offsets are hand-tuned to keep the bar's left end roughly fixed as it narrows. Fitting them against the width each band loses gives a factor close to 0.35. For example, losing 0.73 of width gives -0.25, and losing 0.88 gives -0.31. So the offset becomes -(fullWidth - width) * offsetPerWidth, with offsetPerWidth defaulting to 0.35. At full health that is exactly 0, matching today. Elsewhere it lands close to the old values, not exactly on them.

Color stays band-based, because the red/yellow/green thresholds carry meaning for the player. I pull the thresholds out as redRatio (0.4) and greenRatio (0.55). Below redRatio the bar gets colorA, below greenRatio it gets colorD, and otherwise colorC. Those are exactly the colors the current bands assign. The color comes from the target ratio, not the drawn one, so the warning color appears as soon as health really drops, even while the bar is still draining. The guard !hpBlink && !hpBlink2 stays in front of the color assignment, so neither the white damage flash nor the green heal flash is overwritten. hpWhite and hpGreen themselves need no change.

I also considered keeping the table and only adding catch-all bands for values above 1 and below 0. That fixes the frozen bar but leaves the steps. And with a table, any smoothing would need interpolation between hand-placed rows, which is more code than the formula it imitates. A continuous formula with three tunable fields is shorter, has no gaps by construction, and lets the width animate for free.

The old archerHP == 0 block has to go. It forces the scale to (0, 1) on the frame health hits zero, which would cut the drain animation short and overwrite the height the formula sets. With the clamp, zero and negative health both target 0. The bar drains to width 0, which hides it as before, and it ends at an offset of -0.343 instead of the offset it last had. A zero-width sprite draws nothing, so that offset is not visible.

Start should set shownRatio from the current target and apply the width once. Then the first frame already shows the right bar and does not grow from zero. If GameBoard has not set maxArcherHP by then, the target is 0, and the bar slides up once the real values arrive. At the default speed that takes about 0.67 seconds from empty to full, which seems acceptable for a scene start.

Here are two worked examples. At a ratio of 0.6 the current code picks the 0.55 to 0.7 band: scale 0.6 by 0.7, x -0.12, green. Under the new code the bar settles at width 0.588 and x -(0.98 - 0.588) * 0.35 = -0.1372, green. At 0.3 the current code gives width 0.25, x -0.25, red. The new code gives width 0.294, x -0.2401, still red. A ratio of 1.2, from overheal, leaves the bar stale today. After the change it clamps to 1 and shows width 0.98 at x 0, green. An archerHP of -5 out of 100 also leaves it stale today. After the change the bar drains to width 0.

There are a few edge cases. The 0.00001 lower bound disappears, because any positive ratio now gives a positive width. A sliver of health therefore shows a thin sliver of bar, which is the honest picture. A ratio of exactly 0.4 is yellow and exactly 0.55 is green, as before, because the comparisons are strict less-than against the thresholds. The transform is written every frame, as it is today, so any other writer to this transform would still be overwritten. That is no worse than before.

The new members are public fields and virtual methods, in keeping with the class's existing style. The existing public names keep their meaning: hpRend, colorA through colorD, hpBlink, hpBlink2, Start, Update, hpWhite, hpGreen and Main. A subclass that overrides Update still gets TargetRatio, ApplyWidth and BandColor to reuse. I also update the header comment and the color summary so they describe the continuous bar and name the threshold fields. The comment tied to the removed zero check goes away with it.

A test should pin down four things. First, that TargetRatio clamps 1.2 to 1 and -0.05 to 0, and returns 0 when maxArcherHP is 0. Second, that BandColor returns colorA, colorD and colorC at 0.39, 0.4 and 0.55. Third, that ApplyWidth(0.6) produces scale (0.588, 0.7) and x -0.1372. Fourth, that with drainSpeed at 1.5 and a frame of 0.1 seconds, a drop from ratio 1 to 0.5 moves shownRatio to 0.85 after one frame and does not jump all the way.

@@ -2,7 +2,9 @@
  * Draws the archer's health bar from static GameBoard values, which are checked every frame.
  * GameBoard's damaged and green flags start flash coroutines, and hpBlink and hpBlink2 mark them
  * as running so they start once and the band color does not overwrite the flash. The ratio
- * archerHP/maxArcherHP then picks one band, which sets the bar's width, left offset and color.
+ * archerHP/maxArcherHP, clamped to 0..1, sets the bar's target width. The drawn width slides
+ * toward it at drainSpeed, the left offset follows the width so the bar shrinks toward its left
+ * end, and the color comes from the band the current ratio falls in.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,8 +15,8 @@
     public SpriteRenderer hpRend;
 
     /// <summary>
-    /// The defaults are red below a ratio of 0.4, white for the damage flash, green from 0.55 up
-    /// and while healing, and yellow for the 0.4 to 0.55 band.
+    /// The defaults are red below redRatio (0.4), white for the damage flash, green from
+    /// greenRatio (0.55) up and while healing, and yellow in between.
     /// </summary>
     public Color colorA = new Color(1, 0, 0, 1);
     public Color colorB = new Color(1, 1, 1, 1);
@@ -24,10 +26,31 @@
     public bool hpBlink;
     public bool hpBlink2;
 
+    /// <summary>
+    /// Bar geometry: fullWidth is the x scale at full health, barHeight the y scale, and
+    /// offsetPerWidth how far the bar moves left for each unit of width it loses.
+    /// </summary>
+    public float fullWidth = 0.98F;
+    public float barHeight = 0.7F;
+    public float offsetPerWidth = 0.35F;
+
+    /// <summary>
+    /// Ratio units per second at which the drawn bar follows the real health. Zero or less
+    /// makes the bar jump straight to the new value.
+    /// </summary>
+    public float drainSpeed = 1.5F;
+
+    public float redRatio = 0.4F;
+    public float greenRatio = 0.55F;
+
+    private float shownRatio;
+
     public virtual void Start()
     {
         hpRend = (SpriteRenderer) GetComponent(typeof(SpriteRenderer));
         hpRend.color = colorC;
+        shownRatio = TargetRatio();
+        ApplyWidth(shownRatio);
     }
 
     public virtual void Update()
@@ -45,63 +68,21 @@
             hpBlink = true;
         }
 
-        // Only one band can match a ratio. For example, a ratio of 0.6 falls in the 0.55 to 0.7
-        // band, giving width 0.6, x offset -0.12 and green.
-        if (GameBoard.archerHP/GameBoard.maxArcherHP == 1)
+        // The drawn ratio slides toward the real one, so a hit drains the bar over a few frames
+        // instead of jumping a whole band. For example, a ratio of 0.6 settles at width 0.588,
+        // x offset -0.1372 and green. A zero ratio drains to width 0, which hides the bar.
+        float target = TargetRatio();
+        if (drainSpeed <= 0)
         {
-            transform.localScale = new Vector2(0.98F, 0.7F);
-            transform.localPosition = new Vector2(0, 0);
-            if (!hpBlink && !hpBlink2) hpRend.color = colorC;
+            shownRatio = target;
+        }
+        else
+        {
+            shownRatio = Mathf.MoveTowards(shownRatio, target, drainSpeed * Time.deltaTime);
         }
 
-        if (GameBoard.archerHP/GameBoard.maxArcherHP >= 0.85F && GameBoard.archerHP/GameBoard.maxArcherHP < 1)
-        {
-            transform.localScale = new Vector2(0.85F, 0.7F);
-            transform.localPosition = new Vector2(-0.05F, 0);
-            if (!hpBlink && !hpBlink2) hpRend.color = colorC;
-        }
-
-        if (GameBoard.archerHP/GameBoard.maxArcherHP >= 0.7F && GameBoard.archerHP/GameBoard.maxArcherHP < 0.85F)
-        {
-            transform.localScale = new Vector2(0.7F, 0.7F);
-            transform.localPosition = new Vector2(-0.1F, 0);
-            if (!hpBlink && !hpBlink2) hpRend.color = colorC;
-        }
-
-        if (GameBoard.archerHP/GameBoard.maxArcherHP >= 0.55F && GameBoard.archerHP/GameBoard.maxArcherHP < 0.7F)
-        {
-            transform.localScale = new Vector2(0.6F, 0.7F);
-            transform.localPosition = new Vector2(-0.12F, 0);
-            if (!hpBlink && !hpBlink2) hpRend.color = colorC;
-        }
-
-        if (GameBoard.archerHP/GameBoard.maxArcherHP >= 0.4F && GameBoard.archerHP/GameBoard.maxArcherHP < 0.55F)
-        {
-            transform.localScale = new Vector2(0.45F, 0.7F);
-            transform.localPosition = new Vector2(-0.17F, 0);
-            if (!hpBlink && !hpBlink2) hpRend.color = colorD;
-        }
-
-        if (GameBoard.archerHP/GameBoard.maxArcherHP >= 0.25F && GameBoard.archerHP/GameBoard.maxArcherHP < 0.4F)
-        {
-            transform.localScale = new Vector2(0.25F, 0.7F);
-            transform.localPosition = new Vector2(-0.25F, 0);
-            if (!hpBlink && !hpBlink2) hpRend.color = colorA;
-        }
-
-        if (GameBoard.archerHP/GameBoard.maxArcherHP >= 0.00001F && GameBoard.archerHP/GameBoard.maxArcherHP < 0.25F)
-        {
-            transform.localScale = new Vector2(0.1F, 0.7F);
-            transform.localPosition = new Vector2(-0.31F, 0);
-            if (!hpBlink && !hpBlink2) hpRend.color = colorA;
-        }
-
-        // A zero ratio is below every band's lower bound of 0.00001, so only this zero-width scale
-        // applies, which hides the bar.
-        if (GameBoard.archerHP == 0)
-        {
-            transform.localScale = new Vector2(0, 1);
-        }
+        ApplyWidth(shownRatio);
+        if (!hpBlink && !hpBlink2) hpRend.color = BandColor(target);
     }
 
     /// <summary>
@@ -123,6 +104,30 @@
         hpBlink2 = false;
     }
 
+    /// <summary>
+    /// Returns archerHP/maxArcherHP clamped to 0..1, or 0 while maxArcherHP is not positive, so
+    /// overheal fills the bar and negative health empties it.
+    /// </summary>
+    public virtual float TargetRatio()
+    {
+        if (GameBoard.maxArcherHP <= 0) return 0;
+        return Mathf.Clamp01((float) GameBoard.archerHP / GameBoard.maxArcherHP);
+    }
+
+    public virtual void ApplyWidth(float ratio)
+    {
+        float width = fullWidth * ratio;
+        transform.localScale = new Vector2(width, barHeight);
+        transform.localPosition = new Vector2(-(fullWidth - width) * offsetPerWidth, 0);
+    }
+
+    public virtual Color BandColor(float ratio)
+    {
+        if (ratio < redRatio) return colorA;
+        if (ratio < greenRatio) return colorD;
+        return colorC;
+    }
+
     public virtual void Main()
     {
     }
